The geofence inside/outside report treats any silence longer than 300 seconds between two GPS fixes as a gap. That number is fixed, so a caller with a tracker that reports more or less often cannot change it. A long silence also becomes a gap line only when the vehicle changes side of the geofence. If the vehicle stays inside or outside, the pause is silently merged into the segment. Callers should be able to choose the gap length and, on request, have long silences split a segment on the same side. Existing callers must get exactly today's output.

The method walks every track row in the requested range and runs a small state machine. satInZona holds the current side, inceputIn and inceputOut hold the start of the open segment, and timpIn and timpOut hold its distance. Whenever the side changes, it measures the time since lastTime. If that time is more than 300 seconds, it closes the old segment at lastTime, writes a -1 line for the silence and opens the new segment at the current fix. Otherwise it puts the boundary halfway in time and gives each side half the step distance. After the last day a second check against 300 decides whether the open segment is stretched to panala or closed at the last fix with a trailing -1 line.

The constant 300 appears in three conditions: the inside branch, the outside branch and the final check. It is also written into the file header and the branch comments. Nothing lets a caller change it. The right silence length depends on how often the tracker sends a fix. A unit that reports every ten minutes would have every side change reported as a gap. A unit that reports every few seconds would have a four-minute loss of signal hidden inside a segment.

The second weakness is stated in the code's own comment: "No gap check is made here, so a long pause inside does not split the segment." When satInZona already equals the side of the new fix, the code only adds the step distance to timpIn or timpOut. A vehicle that sits inside the geofence with its tracker off for an hour produces one inside line covering the whole hour. The straight-line distance across the silence is counted as travelled inside. The -1 flag exists so the report can show where the data is missing, and here it is never used.

My plan is two optional trailing parameters: int pauzaMax = 300 and bool taieInZona = false. The only known caller is the wrapper that passes the five original arguments. With these defaults it compiles unchanged and gets the same three strings as today. I prefer this to a class-level field or setting, because the threshold belongs to one report request, not to the form. The Romanian names fit the rest of the method's locals.

An alternative is to always split same-side segments on long gaps, since that is arguably more correct. It would change the lines existing reports produce, and whatever consumes those lines is built around today's output. So the split stays opt-in. The threshold default stays at 300 for the same reason.

A caller might pass zero or a negative number for pauzaMax. The conditions use a strict greater-than. With a limit of zero, every side change with any time difference would become a gap, and a negative value would make every change a gap. That is never useful. I clamp anything below 1 back to 300 at the top of the method, before ret1 is declared, and say so in the summary comment.

In both side-change branches, the literal 300 becomes pauzaMax. The surrounding comments that say "more than 300 seconds" and "a gap over 300 seconds" need the same wording change, or they become false. The midpoint split needs no change of its own, because it sits in the else branch of the same condition. It now applies to any step up to pauzaMax seconds. The final check after the day loop also uses pauzaMax, so the trailing -1 line follows the same rule as gaps in the middle. Its comment changes too.

The same-side case is the new behaviour. In the inside branch's else, I test taieInZona together with the gap against lastTime. The gap is computed exactly as in the side-change condition, from DateToStringMySQL(d) plus parts[1]. When both hold, I write the open inside segment from inceputIn to lastTime with flag 1 and Math.Round(timpIn). Then I write a -1 line from lastTime to the current fix, carrying the rounded dis_2p distance between the two fixes. Finally inceputIn becomes the current fix time and timpIn goes back to 0. Otherwise the old accumulation line runs unchanged. The outside branch mirrors this with inceputOut, timpOut and flag 0. The comments above the inside accumulation are rewritten to describe the split instead of saying no gap check is made.

In that same-side branch, the "statiLat != \"\"" guard the side-change code uses is not needed. satInZona can only equal 0 or 1 after at least one in-range fix has set statiLat and statiLong, so dis_2p always has real previous coordinates. For the same reason, inceputIn or inceputOut is always set when the segment is closed. Because the expression is concatenated straight into a string, Math.Round's double needs no ToString call.

Here is a worked example. Take one day with dela at 10:00:00 and panala at 10:30:00, and three fixes all inside the area: 10:00:00, then 10:20:00 at dis_2p 500 from the first, then 10:29:00 at 100 from the second. Today the first fix sees no earlier outside segment and opens the inside segment at lastTime, 10:00:00. The second and third fixes add 500 and 100. The final silence is 60 seconds, so the segment is stretched to panala. The result is one line: 10:00:00, 10:30:00, 1, 600. With taieInZona set, the second fix sees a 1200-second gap. It writes 10:00:00 to 10:00:00 with flag 1 and 0, then 10:00:00 to 10:20:00 with flag -1 and 500, and opens a new inside segment at 10:20:00. The third fix adds 100, and the end gives 10:20:00 to 10:30:00 with flag 1 and 100.

That zero-length first line is an edge case I accept. It comes from the segment having opened exactly at its only fix. The existing side-change gap path behaves the same way when a segment begins at lastTime and closes at the next long silence, so the output stays consistent with what consumers already see. Suppressing such lines would be a separate decision that changes today's output as well.

The same example with pauzaMax 1800 and taieInZona off shows the threshold on its own. Suppose the second fix were outside instead. Its 1200-second step is under 1800, so the midpoint split applies. The inside segment ends at 10:10:00 with 250, and the outside segment starts there with 250. Today that step produces an inside line closed at 10:00:00, a -1 line to 10:20:00 and an outside segment opened at 10:20:00.

The stationary-report loop and its sums into minst and maxst do not depend on fix timing, so that part is unaffected. The header comment and the method summary are updated to describe the gap limit and the split option.

Tests should pin down several things. First, the five-argument call returns identical strings for a track that has long same-side pauses. Second, pauzaMax moves the boundary between the midpoint split and the gap line in both directions, and also in the final check against panala. Third, values of 0 or below behave like 300. Fourth, with taieInZona on, a long same-side silence yields the closed segment, the -1 line with the straight distance, and a fresh segment with zero distance, for both inside and outside.

@@ -4,8 +4,9 @@
  * geofence is read once; the day loop then opens each day's track file and that day's stationary
  * report. A small state machine turns inside/outside changes into tab-separated lines of start,
  * end, flag and distance. The flag is 1 for inside, 0 for outside, and -1 for a span with more
- * than 300 seconds between fixes. Every helper used, such as unixtimestamp, dis_2p, ll_s and
- * s_to_t, is shared with the rest of the partial Form1 class.
+ * than the gap limit between fixes, 300 seconds unless the caller passes another. On request a
+ * long silence also splits a segment whose side does not change. Every helper used, such as
+ * unixtimestamp, dis_2p, ll_s and s_to_t, is shared with the rest of the partial Form1 class.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,15 @@
         /// through s_to_t. A tip of "Area" selects the polygon test and a .txt geofence; any other
         /// value selects the line test and a .lnl file. If the geofence file is missing, the result
         /// is an empty string plus s_to_t(0) twice.
+        /// pauzaMax is the longest silence, in seconds, between two fixes that still counts as
+        /// continuous tracking; values below 1 fall back to 300. When taieInZona is true, a silence
+        /// longer than pauzaMax also splits a segment while the vehicle stays on the same side of
+        /// the geofence, instead of only at an inside/outside change.
         /// </summary>
-        internal string[] carsvsgeofgoog(string car, string dela, string panala, string numegeof, string tip)
+        internal string[] carsvsgeofgoog(string car, string dela, string panala, string numegeof, string tip, int pauzaMax = 300, bool taieInZona = false)
         {
+            if (pauzaMax < 1)
+                pauzaMax = 300;
             string ret1 = "";
             // minst and maxst sum field 7 of the stationary-report rows that fall inside and
             // outside the geofence.
@@ -104,13 +111,13 @@
                                     //static
                                     if (satInZona != 1)
                                     {
-                                        // If more than 300 seconds passed since the previous fix,
-                                        // the open outside segment ends at lastTime. A -1 gap line
-                                        // from lastTime to now follows, carrying the straight
+                                        // If more than pauzaMax seconds passed since the previous
+                                        // fix, the open outside segment ends at lastTime. A -1 gap
+                                        // line from lastTime to now follows, carrying the straight
                                         // distance between the two fixes, or 0 when there was no
                                         // previous fix. The new inside segment then starts at this
                                         // fix with zero distance.
-                                        if (unixtimestamp(DateToStringMySQL(d) + " " + parts[1]) - unixtimestamp(lastTime) > 300)
+                                        if (unixtimestamp(DateToStringMySQL(d) + " " + parts[1]) - unixtimestamp(lastTime) > pauzaMax)
                                         {
                                             if (inceputOut != "")
                                                 ret1 += "\n" + inceputOut + "\t" + lastTime + "\t0\t" + Math.Round(timpOut);
@@ -146,9 +153,20 @@
                                     else
                                     {
                                         // While the state stays inside, each step's distance from
-                                        // the previous fix is added. No gap check is made here, so
-                                        // a long pause inside does not split the segment.
-                                        timpIn += dis_2p(ll_s(parts[2]), ll_s(parts[3]), ll_s(statiLat), ll_s(statiLong));
+                                        // the previous fix is added. A pause longer than pauzaMax
+                                        // splits the segment only when taieInZona is set: the inside
+                                        // segment ends at lastTime, a -1 line with the straight
+                                        // distance covers the silence, and a new inside segment
+                                        // starts at this fix with zero distance.
+                                        if (taieInZona && unixtimestamp(DateToStringMySQL(d) + " " + parts[1]) - unixtimestamp(lastTime) > pauzaMax)
+                                        {
+                                            ret1 += "\n" + inceputIn + "\t" + lastTime + "\t1\t" + Math.Round(timpIn);
+                                            ret1 += "\n" + lastTime + "\t" + DateToStringMySQL(d) + " " + parts[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(parts[2]), ll_s(parts[3]), ll_s(statiLat), ll_s(statiLong)));
+                                            inceputIn = DateToStringMySQL(d) + " " + parts[1];
+                                            timpIn = 0;
+                                        }
+                                        else
+                                            timpIn += dis_2p(ll_s(parts[2]), ll_s(parts[3]), ll_s(statiLat), ll_s(statiLong));
                                     }
                                 }
                                 else//in exterior
@@ -156,10 +174,10 @@
                                     //static
                                     if (satInZona != 0)
                                     {
-                                        // This mirrors the inside branch: a gap over 300 seconds
-                                        // ends the inside segment, writes a -1 line and starts the
-                                        // outside segment at this fix.
-                                        if (unixtimestamp(DateToStringMySQL(d) + " " + parts[1]) - unixtimestamp(lastTime) > 300)
+                                        // This mirrors the inside branch: a gap over pauzaMax
+                                        // seconds ends the inside segment, writes a -1 line and
+                                        // starts the outside segment at this fix.
+                                        if (unixtimestamp(DateToStringMySQL(d) + " " + parts[1]) - unixtimestamp(lastTime) > pauzaMax)
                                         {
                                             if (inceputIn != "")
                                                 ret1 += "\n" + inceputIn + "\t" + lastTime + "\t1\t" + Math.Round(timpIn);
@@ -188,7 +206,17 @@
                                     }
                                     else
                                     {
-                                        timpOut += dis_2p(ll_s(parts[2]), ll_s(parts[3]), ll_s(statiLat), ll_s(statiLong));
+                                        // The same optional split applies to a long pause while
+                                        // the vehicle stays outside.
+                                        if (taieInZona && unixtimestamp(DateToStringMySQL(d) + " " + parts[1]) - unixtimestamp(lastTime) > pauzaMax)
+                                        {
+                                            ret1 += "\n" + inceputOut + "\t" + lastTime + "\t0\t" + Math.Round(timpOut);
+                                            ret1 += "\n" + lastTime + "\t" + DateToStringMySQL(d) + " " + parts[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(parts[2]), ll_s(parts[3]), ll_s(statiLat), ll_s(statiLong)));
+                                            inceputOut = DateToStringMySQL(d) + " " + parts[1];
+                                            timpOut = 0;
+                                        }
+                                        else
+                                            timpOut += dis_2p(ll_s(parts[2]), ll_s(parts[3]), ll_s(statiLat), ll_s(statiLong));
                                     }
                                 }
                                 // lastTime and the previous coordinates are updated only for rows
@@ -235,10 +263,10 @@
                         file2.Close();
                     }
                 }
-                // After the last day, a final silence longer than 300 seconds closes the open
+                // After the last day, a final silence longer than pauzaMax seconds closes the open
                 // segment at the last fix and adds a -1 line up to panala. If no fix fell in the
                 // range, the whole interval is a single -1 line.
-                if (unixtimestamp(panala) - unixtimestamp(lastTime) > 300)
+                if (unixtimestamp(panala) - unixtimestamp(lastTime) > pauzaMax)
                 {
                     if (satInZona == 1)
                         ret1 += "\n" + inceputIn + "\t" + lastTime + "\t1\t" + Math.Round(timpIn) + "\n" + lastTime + "\t" + panala + "\t-1\t0";
